The FirePadData event provider advises one sink per subscription on the pad control's connection point, and only a matching unsubscribe ever unadvises it. Nothing unadvises sinks when the control is released or the provider is collected, so the control can keep calling into handlers nobody can remove, and the connection point reference is never let go. The accessors are also unsynchronised, though pad data arrives on COM threads. The provider should manage the whole lifecycle: safe concurrent subscribe and unsubscribe, release of the connection point when nothing listens, and disposable, finalizable cleanup of every outstanding subscription.

Today _DEpadInkEvents_EventProvider keeps three pieces of state: the container it was built with, the connection point it found, and a list of sink helpers, each with an Advise cookie and a delegate. The add accessor looks up the connection point on first use and then advises a fresh sink for every subscription. The remove accessor finds the first sink whose delegate equals the one passed in, unadvises it and drops it from the list. That is the only path by which a cookie is ever handed back.

The cause of the gap is that the provider has no end of life. Once a handler is subscribed, its sink stays advised until the very same delegate is unsubscribed. If the caller drops the control without unsubscribing, the control still holds the sink, the sink holds the delegate, and the delegate holds its target. The connection point obtained from FindConnectionPoint is also held for as long as the provider lives, even after every sink has been removed. Nothing in the class can be disposed and nothing is done on finalization.

The second weakness is concurrency. Both accessors read and write m_ConnectionPoint and m_aEventSinkHelpers with no synchronisation. Two threads that subscribe at the same moment can both see a null connection point and both call FindConnectionPoint. The later call overwrites the field and one reference is lost. List<T> is also not safe for an Add racing a Find or a Remove. Pad events come in from COM, so handlers are plausibly attached and detached from more than one thread.

My plan is to make the provider own its subscriptions fully. It implements IDisposable. Dispose and a finalizer both run one cleanup routine. That routine unadvises every outstanding sink, clears the list and releases the connection point with Marshal.ReleaseComObject. When the runtime tears down the control's wrapper, it probably disposes the event providers it created for it, since providers are attached to the wrapper through ComEventInterface. Implementing IDisposable is therefore the natural hook. The finalizer covers the case where nobody disposes anything.

All access to the list and the connection point goes through one private lock object, m_Lock. I prefer that to locking on this, because the runtime and callers can see the provider instance, and I don't want outside code taking the same monitor.

The remove accessor also gains one new step. When the last sink is gone, it releases the connection point and sets the field back to null, and the next add looks it up again. The existing comment in add says the connection point is "reused after that", which stops being true, so I reword it to say it is reused while any sink remains. The comment in remove says the connection point cannot be null while a sink exists. That still holds: the field is cleared only when the list is empty, or in cleanup, which empties the list in the same locked section.

Two examples. First, a caller subscribes handler h twice, getting cookies 1 and 2, and then drops the control. Today both cookies stay advised and h stays reachable from the COM side indefinitely. With the change, disposal or finalization of the provider unadvises cookie 1 and cookie 2, empties the list and releases the connection point. Second, the caller instead removes h twice. Today the first remove unadvises cookie 1, the second unadvises cookie 2, and the connection point stays held. Now the list goes from two sinks to one and the connection point is kept. On the second remove the count reaches zero and the connection point is released. A later subscription finds it again through the container.

In cleanup, failure handling matters because it may run on the finalizer thread, where an exception would end the process. By then the control's wrapper may already be detached, or the server may be gone. So each Unadvise is wrapped to swallow COMException and InvalidComObjectException, and one failing sink does not stop the rest from being dropped. I keep the normal remove path as it is, with no catch: a caller who unsubscribes explicitly should still see a failure, and a throwing Unadvise still leaves the sink in the list just as it does today.

I considered calling GC.SuppressFinalize in Dispose and decided against it. Disposing does not make the provider unusable: a later add simply looks up the connection point again and advises new sinks. If finalization were suppressed, those later sinks would never be cleaned up by the finalizer. Leaving the finalizer registered costs little, because running it on an already-empty provider does nothing. For the same reason I add no disposed flag and no exception on use after dispose. That would change what current subscribers get.

The finalizer takes the lock too. It also reads the list and the connection point field, which are referenced only from the provider, so they are still intact when it runs. Nobody else can hold the lock at that point, because the provider is unreachable.

One edge case remains. If FindConnectionPoint succeeds on a first subscription but Advise throws, the connection point is held with no sinks. That is the same as today; it is reused on the next add, and cleanup releases it even when the list is empty.

The class is internal and keeps its constructor signature and the _DEpadInkEvents_Event contract, so the generated class and the pad stub, which forwards its remove to another provider's FirePadData, compile as before. No new import is needed: Marshal, COMException and InvalidComObjectException live in System.Runtime.InteropServices, and IDisposable and GC in System, both already imported. I also extend the doc comment on _DEpadInkEvents_Event so it no longer suggests the provider only wires handlers up, and add a summary on the provider itself.

A test against a fake IConnectionPointContainer should pin down several things. Advising the same handler twice yields two cookies and removing it twice unadvises both. The connection point is released and looked up again once the last sink is removed. Dispose unadvises every outstanding cookie even when one Unadvise throws COMException. A subscription after Dispose advises again and works. Concurrent subscriptions call FindConnectionPoint only once.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Subscribing to FirePadData on an EpadInk routes through _DEpadInkEvents_EventProvider, which
-    /// wires .NET handlers to the COM connection point.
+    /// wires .NET handlers to the COM connection point and unadvises whatever is still subscribed
+    /// when it is disposed or finalized.
     /// </summary>
     [ComEventInterface(typeof(_DEpadInkEvents), typeof(_DEpadInkEvents_EventProvider))]
     public interface _DEpadInkEvents_Event
@@ -161,10 +162,18 @@
         event _DEpadInkEvents_FirePadDataEventHandler FirePadData;
     }
 
-    internal sealed class _DEpadInkEvents_EventProvider : _DEpadInkEvents_Event
+    /// <summary>
+    /// Owns the sinks advised on the control's connection point. Disposing or finalizing the
+    /// provider unadvises every sink and releases the connection point, so the control stops
+    /// calling into handlers that nobody can remove any more.
+    /// </summary>
+    internal sealed class _DEpadInkEvents_EventProvider : _DEpadInkEvents_Event, IDisposable
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private readonly List<_DEpadInkEvents_SinkHelper> m_aEventSinkHelpers = new List<_DEpadInkEvents_SinkHelper>();
+        // Guards m_aEventSinkHelpers and m_ConnectionPoint, because handlers may be added and
+        // removed from more than one thread.
+        private readonly object m_Lock = new object();
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -180,35 +189,98 @@
         {
             add
             {
-                // The connection point is looked up on the first subscription and reused after
-                // that; a failed lookup throws before any sink is made.
-                if (m_ConnectionPoint == null)
+                lock (m_Lock)
                 {
-                    Guid iid = typeof(_DEpadInkEvents).GUID;
-                    m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+                    // The connection point is looked up when no sink holds it and reused while any
+                    // sink remains; a failed lookup throws before any sink is made.
+                    if (m_ConnectionPoint == null)
+                    {
+                        Guid iid = typeof(_DEpadInkEvents).GUID;
+                        m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+                    }
+                    // Each subscription gets its own sink and Advise cookie, so the same handler
+                    // added twice is advised twice.
+                    _DEpadInkEvents_SinkHelper sink = new _DEpadInkEvents_SinkHelper();
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    sink.m_FirePadDataDelegate = value;
+                    // The sink is stored only after Advise succeeds, so a throwing Advise leaves
+                    // nothing to undo.
+                    m_aEventSinkHelpers.Add(sink);
                 }
-                // Each subscription gets its own sink and Advise cookie, so the same handler added
-                // twice is advised twice.
-                _DEpadInkEvents_SinkHelper sink = new _DEpadInkEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_FirePadDataDelegate = value;
-                // The sink is stored only after Advise succeeds, so a throwing Advise leaves
-                // nothing to undo.
-                m_aEventSinkHelpers.Add(sink);
             }
             remove
             {
-                // Matching uses delegate equality and takes the first match, so a handler added
-                // twice must be removed twice. Removing an unknown handler does nothing.
-                _DEpadInkEvents_SinkHelper sink = m_aEventSinkHelpers.Find(helper => helper.m_FirePadDataDelegate == value);
-                if (sink != null)
+                lock (m_Lock)
                 {
-                    // This cannot be null here, because a sink exists only after the connection
-                    // point was found.
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    m_aEventSinkHelpers.Remove(sink);
+                    // Matching uses delegate equality and takes the first match, so a handler added
+                    // twice must be removed twice. Removing an unknown handler does nothing.
+                    _DEpadInkEvents_SinkHelper sink = m_aEventSinkHelpers.Find(helper => helper.m_FirePadDataDelegate == value);
+                    if (sink != null)
+                    {
+                        // This cannot be null here, because a sink exists only after the connection
+                        // point was found, and it is released only once no sink is left.
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        m_aEventSinkHelpers.Remove(sink);
+                        // With the last sink gone the connection point is released; the next
+                        // subscription looks it up again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. The provider stays
+        /// usable: a later subscription looks the connection point up again. Finalization is not
+        /// suppressed, so sinks advised after this call are still cleaned up.
+        /// </summary>
+        public void Dispose()
+        {
+            Cleanup();
+        }
+
+        ~_DEpadInkEvents_EventProvider()
+        {
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            lock (m_Lock)
+            {
+                // The control may already be gone, especially on the finalizer thread, so a sink
+                // that cannot be unadvised is dropped anyway and the others are still tried.
+                foreach (_DEpadInkEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold m_Lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+        }
     }
 }
